The general data form of a company lets the user change the name, trade name, phone, email, web site and address, but gives no way back. Once something is typed over, the earlier text is gone from the form, and a refused save even leaves the abandoned values in the company held in memory. I want the view model to let the page undo pending edits, returning the form and the in-memory company to the last accepted save, and to tell the page whether anything is pending. The create form must behave as before.

The general data form is filled when the view model is built from a Company: the constructor copies the texts into backing fields, and from then on each setter overwrites its field and raises a notice. Nothing in the form keeps the text that was there before. A user who types over the address by accident has to remember the old one or leave the page and open it again.

Leaving the page may not be enough either. SaveEditCompany writes the form into DataCompany before the request goes out, and the comment there says what follows: after a failed save the in-memory company holds the new values while "ciaGetOne" still holds the old ones. DataCompany is therefore no reliable source for an undo. It is right before the first save attempt and wrong after a refused one.

So the view model needs its own record of the last accepted texts. I keep a second Company, savedData, that carries only the six texts this form can change. It is filled in the Company constructor and refreshed when the server accepts a save. Reading "ciaGetOne" back from secure storage would also give old values, but it would tie the undo to a stored key that other screens rewrite, and it would parse a whole company for six strings.

I could instead stop writing to DataCompany until the save succeeds. That needs a full copy of the company to post, because the request sends the whole object and not just the six texts. It would also swap the object that DataCompany refers to, and other code probably shares that reference. Leaving the save order alone and having the undo write the saved texts back into DataCompany is the smaller step, and it covers the refused save just as well.

The undo goes through the property setters and not through the backing fields. The constructor can write fields directly because nothing is bound yet, but by the time someone undoes an edit the page is showing the values, and only the setters raise the notices that make the entries redraw. After the form is restored, CopyGeneralData puts the same six texts into DataCompany.

A page also wants to know when undoing makes sense. HasEdits compares the six fields with savedData, and the undo command uses it as its can-execute test, so a bound button turns itself off when nothing is pending. For that to stay current, every setter of an editable text has to announce the change. Five or six copies of the same extra call invite one being forgotten, so these setters now share SetGeneralData, which stores the value, raises the property's own notice and then calls NotifyEdits.

The notice strings are the delicate part of that. Some of these properties have lowercase names, such as email and webSite, and a binding only reacts to an exact match. Each setter keeps passing the same string it raises now. Id keeps its own setter as it is, since SaveEditCompany never writes the identification and it would be misleading to count it as a pending edit.

Take a company with nombre "Ana Ltda" and telefono "22220000". The user changes the name to "Ana Sur", presses save, and the server refuses. Under the present lines, Name is "Ana Sur", DataCompany.nombre is "Ana Sur", and the view model holds "Ana Ltda" nowhere. Under the new lines the same two values hold after the refusal, but savedData.nombre is still "Ana Ltda" and HasEdits is true. Undoing sets Name and DataCompany.nombre to "Ana Ltda", leaves the phone at "22220000", and HasEdits becomes false.

If the server accepts "Ana Sur" instead, savedData takes the texts from DataCompany straight after the Ok check, and NotifyEdits tells the page that nothing is pending. A later undo then goes back to "Ana Sur", not to "Ana Ltda". I do this before the secure storage write on purpose: if that write throws, the server already has the new values, and an undo back to the older ones would be wrong.

Null and empty text need care. A company without a web site probably arrives with sitioWeb null, while an entry that was typed into and cleared normally holds an empty string. A plain comparison would report a pending edit that the user cannot see. SameText treats the two as equal, so typing "www" and deleting it leaves HasEdits false. Whitespace still counts as a difference, because it would be sent.

The other ways of building this view model must not notice any of this. The company list, the create page and the stock company picker all use the parameterless constructor, which leaves savedData null. HasEdits is then false, and NotifyEdits returns before raising anything, so typing on the create form raises exactly the one notice per text that it raises today. The undo command stays null there, as editCompanyCommand already does, and the comment in that constructor should say so for both.

I considered asking for confirmation before undoing, and leave it out. It would need a new translated text, and whether to ask is a choice for the page, which can check HasEdits and put its own question. For the same reason I do not block a save when nothing is pending: the save button posts today regardless, and that should not change as a side effect. The page still has to bind a button to the command before users see it.

For tests, the part worth pinning needs no server. Build the view model from a company, change each of the six texts in turn, and check that HasEdits turns true and that the command can execute. Run it, and check that the text is back, that the property's own notice was raised, and that HasEdits is false again. Changing Id alone should leave HasEdits false. A null web site that is set to an empty string should do the same.

One more case can be checked by hand-setting DataCompany.nombre to another value, which imitates the state after a refused save, and then changing Name and undoing: both must return to the first value. The accepted save goes through the remote call and secure storage, so it needs a stubbed service or a run on a device. There the thing to confirm is that an undo after two saves lands on the second one.

@@ -1,6 +1,7 @@
 /*
  * Backs the company screens: the account's company list with local search and five-row paging,
- * switching the active company, the create form, and editing the general data. Each remote call
+ * switching the active company, the create form, and editing the general data, where pending
+ * edits can be undone back to the last accepted save. Each remote call
  * starts from NewRequest, which stamps a Company request with the active Cia_id and the stored
  * token, and the results land in bindable properties that raise change notices. The address
  * pickers form a chain: setting one selection fetches the list for the next level down. Session
@@ -68,20 +69,12 @@
         public string Name
         {
             get { return name; }
-            set
-            {
-                name = value;
-                OnPropertyChanged("Name");
-            }
+            set { SetGeneralData(ref name, value, "Name"); }
         }
         public string nameFantasy
         {
             get { return fantasy; }
-            set
-            {
-                fantasy = value;
-                OnPropertyChanged("nameFantasy");
-            }
+            set { SetGeneralData(ref fantasy, value, "nameFantasy"); }
         }
         public string Id
         {
@@ -95,39 +88,36 @@
         public string Phone
         {
             get { return phone; }
-            set
-            {
-                phone = value;
-                OnPropertyChanged("Phone");
-            }
+            set { SetGeneralData(ref phone, value, "Phone"); }
         }
         public string email
         {
             get { return mail; }
-            set
-            {
-                mail = value;
-                OnPropertyChanged("email");
-            }
+            set { SetGeneralData(ref mail, value, "email"); }
         }
         public string webSite
         {
             get { return web; }
-            set
-            {
-                web = value;
-                OnPropertyChanged("webSite");
-            }
+            set { SetGeneralData(ref web, value, "webSite"); }
         }
         public string address
         {
             get { return addr; }
-            set
-            {
-                addr = value;
-                OnPropertyChanged("address");
-            }
-        }
+            set { SetGeneralData(ref addr, value, "address"); }
+        }
+
+        /// <summary>
+        /// The six editable texts as last accepted by the server, and nothing else of the company.
+        /// Null unless the Company constructor was used.
+        /// </summary>
+        Company savedData;
+        /// <summary>
+        /// True while the general data form differs from the last accepted save.
+        /// </summary>
+        public bool HasEdits => savedData != null
+            && !(SameText(name, savedData.nombre) && SameText(fantasy, savedData.nombreComercial)
+                && SameText(phone, savedData.telefono) && SameText(mail, savedData.email)
+                && SameText(web, savedData.sitioWeb) && SameText(addr, savedData.direccion));
 
         public ObservableCollection<TipoId> ListTypeId { get; set; }
         TipoId selectTypeId;
@@ -300,14 +290,15 @@
         public Command addCompanyCommand { get; set; }
         public Command saveCompanyCommand { get; set; }
         public Command editCompanyCommand { get; set; }
+        public Command undoEditCompanyCommand { get; set; }
         public Command getNameCustumerCommand { get; set; }
         #endregion
 
         #region Constructors
         public CompaniesVM()
         {
-            // editCompanyCommand is created only by the Company constructor and stays null on the
-            // other two paths.
+            // editCompanyCommand and undoEditCompanyCommand are created only by the Company
+            // constructor and stay null on the other two paths.
             addCompanyCommand = new Command(async () => await Application.Current.MainPage.Navigation.PushAsync(new CreateCompanyPage()));
             saveCompanyCommand = new Command(SaveCompany);
             getNameCustumerCommand = new Command(GetNameTaxpayer);
@@ -336,7 +327,10 @@
             mail = company.email;
             web = company.sitioWeb;
             addr = company.direccion;
+            savedData = new Company();
+            CopyGeneralData(company, savedData);
             editCompanyCommand = new Command(SaveEditCompany);
+            undoEditCompanyCommand = new Command(UndoEditCompany, () => HasEdits);
         }
 
         /// <summary>The company's print formats (FormatPage), saved on the server.</summary>
@@ -651,6 +645,55 @@
             }
         }
 
+        /// <summary>Stores one editable text of the form and raises its change notices.</summary>
+        void SetGeneralData(ref string field, string value, string property)
+        {
+            field = value;
+            OnPropertyChanged(property);
+            NotifyEdits();
+        }
+
+        void NotifyEdits()
+        {
+            // Without a saved company, as on the create form, there is nothing to undo.
+            if (savedData == null)
+            {
+                return;
+            }
+            OnPropertyChanged("HasEdits");
+            undoEditCompanyCommand.ChangeCanExecute();
+        }
+
+        /// <summary>A cleared entry gives an empty text where the company may hold null.</summary>
+        static bool SameText(string a, string b)
+        {
+            return a == b || (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b));
+        }
+
+        static void CopyGeneralData(Company from, Company to)
+        {
+            to.nombre = from.nombre;
+            to.nombreComercial = from.nombreComercial;
+            to.telefono = from.telefono;
+            to.email = from.email;
+            to.sitioWeb = from.sitioWeb;
+            to.direccion = from.direccion;
+        }
+
+        /// <summary>Puts the form back to the last accepted save.</summary>
+        void UndoEditCompany()
+        {
+            // Goes through the setters, so the page shows the restored texts.
+            Name = savedData.nombre;
+            nameFantasy = savedData.nombreComercial;
+            Phone = savedData.telefono;
+            email = savedData.email;
+            webSite = savedData.sitioWeb;
+            address = savedData.direccion;
+            // A failed save leaves the abandoned values in DataCompany.
+            CopyGeneralData(savedData, DataCompany);
+        }
+
         async void SaveEditCompany()
         {
             string error = Validate(false);
@@ -662,8 +705,8 @@
             try
             {
                 // The edits are applied to DataCompany before posting, so after a failed save the
-                // in-memory company holds the new values while "ciaGetOne" still holds the old
-                // ones.
+                // in-memory company holds the new values, until they are undone, while "ciaGetOne"
+                // still holds the old ones.
                 DataCompany.nombre = Name;
                 DataCompany.nombreComercial = nameFantasy;
                 DataCompany.telefono = Phone;
@@ -680,6 +723,9 @@
                     await Application.Current.MainPage.DisplayAlert(Languages.Error, response.Msg ?? Languages.ErrorMessage, Languages.Accept);
                     return;
                 }
+                // From here on, undo returns to the values that the server has just accepted.
+                CopyGeneralData(DataCompany, savedData);
+                NotifyEdits();
                 // Storage is updated only after a successful save, so the tabs and any later reads
                 // of "ciaGetOne" see the edited company.
                 CrossSecureStorage.Current.SetValue("ciaGetOne", JsonConvert.SerializeObject(DataCompany));
